The data viewer tests narrow the grid with the filter row but never empty a filter again. A viewer that stayed stuck on the narrowed rows, or raised a message on an empty filter, would still pass. Check that clearing a filter restores every row, including for a column whose name has a space.

Both tests stop while the filter still narrows the grid. In the first, the last thing checked before the wizard closes is that copying gives P3. In the second, it is that three grid rows are left and P2 is the first data row. Neither empties the filter cell and presses Enter again, so the way back to the full table is unguarded. That is where a viewer could plausibly build a broken condition from empty text, or keep the old page count.

I extend the two existing tests rather than write a third. Each already has an open viewer with an active filter, which is exactly the starting state I need, and a separate test would only repeat the setup. In the first test the new step has to come after the clipboard check: that check reads grid row 3 while the filter is on and expects P3, whereas with every row back the same grid row holds P1. Enter goes through `grid1_KeyUp` by reflection, so the viewer is driven just as it is for setting a filter.

For the first test, emptying the Type cell should bring back all 45 rows. The label then reads /2, the grid has 32 rows, and the first data rows are P0 and P1. The label alone could be right while the paging still ran over the filtered rows, so I also go to the next page and expect P30 at its top.

For the column with a space in its name, the grid should go from three rows holding only P2 to four rows holding P1 and P2. I wrap that Enter in `Answering` and require that nothing is raised, because a badly quoted column name or an empty condition would probably show up as a message. The existing checks all stay as they are. The viewer itself is not touched, so if it mishandles an emptied filter, these steps should fail and point to it.

@@ -75,6 +75,18 @@
                 grid.Cell(3, 1).SetFocus();
                 Click(viewer, "tsmiCopyData_Click");
                 Assert.Equal("P3", Clipboard.GetText());
+
+                // The filter cell emptied: Enter brings all 45 rows back, on two pages again.
+                grid.Cell(1, 2).Text = "";
+                grid.Cell(1, 2).SetFocus();
+                typeof(frmDisplayData).GetMethod("grid1_KeyUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(viewer, new object[] { grid, new KeyEventArgs(Keys.Return) });
+                Assert.Equal("/2", Get<Label>(viewer, "label1").Text);
+                Assert.Equal(32, grid.Rows);
+                Assert.Equal(new[] { "P0", "P1" }, new[] { grid.Cell(2, 1).Text, grid.Cell(3, 1).Text });
+                // Paging runs over the whole table too, not over the filtered rows.
+                Click(viewer, "btnNext_Click");
+                Assert.Equal("P30", grid.Cell(2, 1).Text);
                 config.Close();
                 // Closing the wizard also disposes the viewer it opened.
                 Assert.True(viewer.IsDisposed);
@@ -100,6 +112,14 @@
                     .Invoke(viewer, new object[] { grid, new KeyEventArgs(Keys.Return) })));
                 Assert.Equal(3, grid.Rows);
                 Assert.Equal("P2", grid.Cell(2, 1).Text);
+
+                // Emptying the cell raises no message either, and both rows are back.
+                grid.Cell(1, 2).Text = "";
+                grid.Cell(1, 2).SetFocus();
+                Assert.Empty(Answering(() => typeof(frmDisplayData).GetMethod("grid1_KeyUp", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(viewer, new object[] { grid, new KeyEventArgs(Keys.Return) })));
+                Assert.Equal(4, grid.Rows);
+                Assert.Equal(new[] { "P1", "P2" }, new[] { grid.Cell(2, 1).Text, grid.Cell(3, 1).Text });
                 config.Close();
             }
         }
